The referee box dialog can open a link and replace it with a link on another port, but it cannot simply drop the link. To free the serial port or stop taking referee input, an operator has no way to do it from the dialog. Add a way to disconnect the referee box. The dialog should then show the not-connected state and stay open.

Today the dialog has two buttons. Connect reads the port parameters from the combo box. If AllEntities.Referee.IsConnected is true, it calls AllEntities.Referee.Close() and then Connect(para). ShowState then rewrites lb_State, and the dialog closes once the referee reports connected. The only way to reach Close() is through a new connect attempt, so there is no way to end the link on purpose. Close just dismisses the dialog and leaves the referee as it is. The referee is probably held open for the whole session, and the port stays busy until the program exits.

I want a third button, Disconnect, that only closes the link. Its handler checks the referee the same way ShowState does: a null referee or one that is not connected counts as nothing to do, and it returns at once. Otherwise it calls AllEntities.Referee.Close() inside a try/catch. A failure is reported through LanHelp.Show with bilingual wording in the same pattern that bt_Connect_Click uses for connect failures. After that it calls ShowState so the label matches the referee's real state. Unlike Connect, it does not close the dialog afterwards. After disconnecting, the operator may want to pick another port and connect again, and the label is the only confirmation that the disconnect worked.

I could make Connect toggle, so it disconnects when already connected. But the connect handler already closes an existing link as part of switching ports, and a toggle would take away that one-click port change. A separate button keeps both behaviours clear. I am leaving ShowState alone and not enabling or disabling the button by state. The guard in the handler already makes a click on an unconnected referee harmless, so the change stays in the field list, one handler and the layout.

For layout, the client area is 280 wide. Connect sits at x 100 and Close at x 185, both 75 wide, which leaves x 15 to 90 free on the left, in line with the labels. The new button goes at (15, 72) with the same 75 by 28 size, so ClientSize does not change. It is built in InitializeComponent next to the other buttons, with Name "bt_Disconnect" and a LanHelp caption of "Disconnect" / "断开". It goes into Controls.AddRange before bt_Connect so the tab order runs left to right. CancelButton stays bt_Close, so Escape still only dismisses the dialog.

Two examples. With the referee connected, the label reads "Referee box connected." Today the only way to change that is to connect again, even on the same port. With the new button, a click calls Close(), the label changes to "Referee box not connected.", and the dialog stays open. With the referee not connected, a click returns before Close() and nothing changes. A test should check that disconnecting a connected referee leaves IsConnected false and the dialog still showing. It should also check that clicking while disconnected calls Close() zero times. The constructor signature is unchanged, so the existing `new RefereeBoxForm()` call keeps working.

@@ -21,6 +21,7 @@
         private Label lb_Port, lb_State;
         private ComboBox cB_ComPort;
         private Button bt_Connect, bt_Close;
+        private Button bt_Disconnect;
 
         public RefereeBoxForm()
         {
@@ -59,6 +60,22 @@
             if (AllEntities.Referee.IsConnected) Close();
         }
 
+        private void bt_Disconnect_Click(object sender, EventArgs e)
+        {
+            // Only an open link is closed; the dialog stays open so the referee can be connected
+            // again, possibly on another port.
+            if (AllEntities.Referee == null || !AllEntities.Referee.IsConnected) return;
+            try
+            {
+                AllEntities.Referee.Close();
+            }
+            catch (Exception ex)
+            {
+                LanHelp.Show("Can't disconnect the referee box: " + ex.Message, "无法断开裁判盒：" + ex.Message);
+            }
+            ShowState();
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -87,9 +104,15 @@
             this.bt_Close.Name = "bt_Close";
             this.bt_Close.Size = new Size(75, 28);
             this.bt_Close.Text = LanHelp.Get("Close", "关闭");
+            this.bt_Disconnect = new Button();
+            this.bt_Disconnect.Location = new Point(15, 72);
+            this.bt_Disconnect.Name = "bt_Disconnect";
+            this.bt_Disconnect.Size = new Size(75, 28);
+            this.bt_Disconnect.Text = LanHelp.Get("Disconnect", "断开");
+            this.bt_Disconnect.Click += new EventHandler(this.bt_Disconnect_Click);
             this.CancelButton = this.bt_Close;
             this.ClientSize = new Size(280, 112);
-            this.Controls.AddRange(new Control[] { this.lb_Port, this.cB_ComPort, this.lb_State, this.bt_Connect, this.bt_Close });
+            this.Controls.AddRange(new Control[] { this.lb_Port, this.cB_ComPort, this.lb_State, this.bt_Disconnect, this.bt_Connect, this.bt_Close });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
